Assigning Strategies on the distribution tree throws away the user's place. Every open folder snaps shut and the highlighted harness is no longer selected, even when the same folders and tests come straight back. Anyone working down a long list has to find their way again after each refresh.

Folders that were open should stay open, and the selected folder or harness should stay selected, as long as they are still in the new list. The assignment itself must still not raise SelectedDistribution, and the first left click on the kept harness afterwards must still deliver a fresh distribution. Assigning null still empties the tree.

The setter for Strategies stores the list and calls PopulateTree, which starts with Nodes.Clear(). Whatever the tree knows about being open or selected belongs to the TreeNode objects, so it disappears with them. The new nodes start out collapsed and unselected, and nothing carries the old state across. That is the whole cause: the rebuild treats each assignment as if it were the first.

It matters because the assignment is not a one-off. The main form sets Strategies from the list held by its strategy tree, probably again whenever that list changes. From the user's side a small change elsewhere then folds up this tree and drops the highlight, although most of the folders and tests are the same objects as before.

One way out would be to update the existing nodes in place, comparing old and new lists and touching only the differences. That keeps the state for free, but it needs insert, remove, reorder and rename handling for two levels of nodes. Remembering the state, rebuilding as today and then putting the state back is much smaller, and it leaves the code that creates the nodes alone. I move that code under the name ReplaceNodes and let PopulateTree wrap it.

To recognise an item after the rebuild I need a key. The visible text is a poor one: two harnesses can probably share a strategy text, and a renamed folder would look like a new one. The selection handler already relies on Tag holding the source harness, so I compare Tag objects by reference, for folders as well. A renamed folder keeps its state, and two items with equal text are never confused. I use object.ReferenceEquals explicitly, so that no Equals override on the trading types can change the answer.

The price of that key is that a list reloaded into entirely new objects comes up collapsed and unselected, which is what happens today. I accept that, since guessing by name could highlight the wrong test. Likewise an item that has left the list simply finds no match. If a harness ever sat under two folders, the last occurrence would win; I expect a test to belong to one folder, so I do not add a rule for it.

Putting the selection back has a side effect to deal with. Setting SelectedNode triggers AfterSelect, and the present handler raises SelectedDistribution for any selected node tagged with a TestHarness. Without care, a plain assignment would build a StrategyDistribution and hand it to the main form's subscriber, which does not happen now. So a flag, m_rebuilding, is true for the length of the rebuild, and the handler returns at once while it is set. The tree view's own select and expand notifications still occur; only SelectedDistribution is held back.

Silence alone would introduce a quieter fault. Today nothing is selected after an assignment, so clicking a harness changes the selection and delivers a new distribution. If the harness is already selected, a click on it changes nothing and AfterSelect does not run. A user who wants fresh figures for the kept harness would click and get no response, and would have to go to another node and back.

I therefore remember the node whose selection was put back, in m_restoredNode, and listen to NodeMouseClick. A left click on exactly that node raises the event once and forgets the node. Any real selection change also forgets it, so clicking a different harness raises through AfterSelect only and never twice. Raising on every click on a selected harness would be simpler, but it would change how the tree behaves when no assignment has happened, and nobody needs that.

Take a folder F, open, holding harnesses h1 and h2, with h2 selected, and assign the same list again. Under the present lines Nodes.Clear() removes everything, F comes back closed, SelectedNode is null, and a click on h2 raises the event. Under the new lines the remembered open list is F and the remembered selection is h2. After the rebuild F is expanded, SelectedNode is the new node for h2, and no event has been raised. The first left click on h2 raises it with a new StrategyDistribution, and a second click raises nothing.

Now assign null in that same state. The comment at the top of the rebuild says clearing comes before the null check, and that order stays, so the tree ends up empty. The restore step then walks zero nodes, selects nothing and leaves m_restoredNode null. A later non-null assignment starts from an empty tree and so comes up collapsed; the state is carried from one assignment to the next, not across a gap.

Expanding happens before selecting, and both happen between BeginUpdate and EndUpdate, so the user does not watch the tree collapse and reopen. EndUpdate and the reset of the flag sit in a finally block. If reading a folder or a strategy text throws halfway, the exception still reaches the caller, but painting resumes and later selections are not swallowed by a flag left on.

Both handlers need the same raising code, so the type check, the null check on the event and the construction of the distribution move into RaiseSelectedDistribution, which takes the node. The comments have to follow: the file header says that selecting a harness raises the event, and the summary on Strategies says only that it is write-only, that the nodes are cleared and repopulated and that null leaves the tree empty. Both should now mention that open folders and the selection survive, and that an assignment raises nothing by itself.

A test should open a folder, select a harness, reassign the same list, and check that the folder's node is expanded, that SelectedNode.Tag is that harness, and that the event count has not moved. A second should drop the selected harness from the list and expect no selection. A third should cover the null assignment, and a fourth the click, checking for one event after the first click and none after the second. The existing check that the first node's children match the folder's tests must keep passing, since node order and tags are untouched.

@@ -2,9 +2,11 @@
  * A tree view that lists strategy folders as top-level nodes, with each folder's test harnesses
  * beneath them. Assigning Strategies rebuilds the tree at once. Selecting a harness node raises
  * SelectedDistribution with a new StrategyDistribution built from that harness. Selecting a folder
- * node raises nothing.
+ * node raises nothing. A rebuild keeps open folders open and the selected item selected, and raises
+ * nothing itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Trading;
@@ -40,7 +42,8 @@
 		#region Accessors
 		/// <summary>
 		/// Write-only. Every assignment clears and repopulates the nodes, and assigning null leaves
-		/// the tree empty.
+		/// the tree empty. Folders that were open and the item that was selected stay so if the new
+		/// list still holds the same objects. SelectedDistribution is not raised by an assignment.
 		/// </summary>
 		public StrategyFolderList Strategies
 		{
@@ -55,6 +58,10 @@
 		#region Class variables
 		private System.ComponentModel.Container components = null;
 		private StrategyFolderList m_strategies = null;
+		// True while PopulateTree runs, so that putting the selection back raises nothing.
+		private bool m_rebuilding = false;
+		// The node whose selection a rebuild put back, until it is clicked or the selection moves.
+		private TreeNode m_restoredNode = null;
 		#endregion
 
         #region Constructors & Destructors
@@ -74,7 +81,63 @@
         #endregion
 
         #region TreeView update functions
-		private void PopulateTree() 
+		/// <summary>
+		/// Rebuilds the nodes and carries the open folders and the selection over to the new ones.
+		/// </summary>
+		private void PopulateTree()
+		{
+			List<object> expandedFolders = new List<object>();
+			foreach(TreeNode folderNode in Nodes)
+			{
+				if(folderNode.IsExpanded)
+					expandedFolders.Add(folderNode.Tag);
+			}
+			object selectedItem = (SelectedNode != null) ? SelectedNode.Tag : null;
+
+			m_restoredNode = null;
+			m_rebuilding = true;
+			BeginUpdate();
+			try
+			{
+				ReplaceNodes();
+				RestoreState(expandedFolders, selectedItem);
+			}
+			finally
+			{
+				EndUpdate();
+				m_rebuilding = false;
+			}
+		}
+
+		/// <summary>
+		/// Items are matched by the object in Tag, since names and strategy texts can change or repeat.
+		/// </summary>
+		private void RestoreState(List<object> expandedFolders, object selectedItem)
+		{
+			TreeNode selectedNode = null;
+			foreach(TreeNode folderNode in Nodes)
+			{
+				if(expandedFolders.Exists(delegate(object folder) { return object.ReferenceEquals(folder, folderNode.Tag); }))
+					folderNode.Expand();
+
+				if(object.ReferenceEquals(folderNode.Tag, selectedItem))
+					selectedNode = folderNode;
+
+				foreach(TreeNode childNode in folderNode.Nodes)
+				{
+					if(object.ReferenceEquals(childNode.Tag, selectedItem))
+						selectedNode = childNode;
+				}
+			}
+
+			if(selectedNode != null)
+			{
+				SelectedNode = selectedNode;
+				m_restoredNode = selectedNode;
+			}
+		}
+
+		private void ReplaceNodes()
 		{ 
             // Clearing comes before the null check, so a null list leaves no stale nodes behind.
             Nodes.Clear();
@@ -107,22 +170,46 @@
 		{
 			this.Name = "DistributionTree";			
 			this.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.DistributionTree_AfterSelect);
+			this.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.DistributionTree_NodeMouseClick);
 		}
         #endregion
 
 		#region Event Handlers
 		/// <summary>
-		/// Only nodes tagged with a TestHarness raise the event, and each selection builds a fresh
+		/// A selection put back by a rebuild is not a new choice, so it is ignored here.
+		/// </summary>
+		private void DistributionTree_AfterSelect(object sender, TreeViewEventArgs args)
+		{
+			if(m_rebuilding)
+				return;
+
+			m_restoredNode = null;
+			if(SelectedNode != null)
+				RaiseSelectedDistribution(SelectedNode);
+		}
+
+		/// <summary>
+		/// Clicking a node that is already selected does not raise AfterSelect, so the first click on
+		/// a node that a rebuild selected is handled here.
+		/// </summary>
+		private void DistributionTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs args)
+		{
+			if(args.Button != MouseButtons.Left || args.Node != m_restoredNode)
+				return;
+
+			m_restoredNode = null;
+			RaiseSelectedDistribution(args.Node);
+		}
+
+		/// <summary>
+		/// Only nodes tagged with a TestHarness raise the event, and each call builds a fresh
 		/// StrategyDistribution. The handler null check skips raising when nobody has subscribed.
 		/// </summary>
-		private void DistributionTree_AfterSelect(object sender, TreeViewEventArgs args)
-		{
-			if(SelectedNode == null)
-				return;
-
-			if(SelectedNode.Tag is Trading.TestHarness)
-			{
-				Trading.TestHarness test = (Trading.TestHarness)SelectedNode.Tag;
+		private void RaiseSelectedDistribution(TreeNode node)
+		{
+			if(node.Tag is Trading.TestHarness)
+			{
+				Trading.TestHarness test = (Trading.TestHarness)node.Tag;
 				if(SelectedDistribution != null)
 					SelectedDistribution(this, new SelectedDistributionEventArgs(new StrategyDistribution(test)));
 			}
